The broken-region tests always write an edge count of 3, so nothing checks how the decoder treats a bad edge count. An edge count too large for the host, or one that disagrees with the last offset, should be refused with the same messages as the vertex-count and offset cases.

Today `Region` writes the vertex count from its `vertexCount` argument, but the edge count is the literal `3UL` that follows it. Each optional argument exists to spoil exactly one field, and the edge count is the only header field without one. That leaves two refusal paths unexercised for it: the host-limit check, which the theory reaches only through `vertexCount: ulong.MaxValue`, and the requirement that the offsets end at `edge_count`. The theory reaches that second check only by altering the offsets, never the count they are compared against.

I am adding an `edgeCount` parameter that defaults to 3 and writing it in place of the literal. The defaults still produce the same 102-byte region. I am putting it last in the parameter list so that every existing call, all of which use named arguments, keeps its meaning. I do not want to change the fixed edge array or derive the offsets from the counts. The helper is deliberately hand-written so that one field can be wrong while the rest stay well formed. The comment saying the offsets do not follow `vertexCount` also has to cover the new argument, so I extend it.

I am adding two rows to `Broken`. `Region(edgeCount: ulong.MaxValue)` should hit the same "exceed supported host limits" message as the vertex case. The decoder probably computes the offset and edge byte sizes from both counts before checking the length, so a 12-byte-per-edge product on `ulong.MaxValue` cannot fit. `Region(edgeCount: 2)` gives a header of 3 vertices and 2 edges while the offsets stay [0, 2, 2, 3]. The buffer is then long enough for 2 edges of 12 bytes, and both edges the decoder reads have in-range targets (1 and 2) and known types. So the first fault is that offsets end at 3 rather than 2, and the expected text is "must start at 0 and end at edge_count". This matches the `[0, 2, 2, 2]` row from the other side.

I am avoiding a larger count such as 4. With 4, the fourth "edge" would be read out of the label bytes. Its type id would decode to some large value, so which message fires would depend on the decoder's check order rather than on the edge count.

@@ -26,7 +26,8 @@
         ulong target = 2,
         uint edgeType = 1,
         uint label = 1,
-        ulong vertexCount = 3)
+        ulong vertexCount = 3,
+        ulong edgeCount = 3)
     {
         // Layout: the vertex and edge counts as uint64, then one uint64 offset per vertex plus
         // one, then each edge as a uint64 target and a uint32 type id, then for each vertex a
@@ -35,10 +36,10 @@
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
         writer.Write(vertexCount);
-        writer.Write(3UL);
+        writer.Write(edgeCount);
         // Vertex i owns the edges in [offsets[i], offsets[i+1]): vertex 0 has edges 0 and 1,
-        // vertex 1 has none, and vertex 2 has edge 2. The offsets do not follow the vertexCount
-        // argument.
+        // vertex 1 has none, and vertex 2 has edge 2. Neither the offsets nor the three edges
+        // follow the vertexCount or edgeCount argument.
         foreach (var offset in offsets ?? [0, 2, 2, 3])
         {
             writer.Write(offset);
@@ -94,6 +95,8 @@
     {
         { Region()[..15], "truncated (counts)" },
         { Region(vertexCount: ulong.MaxValue), "exceed supported host limits" },
+        { Region(edgeCount: ulong.MaxValue), "exceed supported host limits" },
+        { Region(edgeCount: 2), "must start at 0 and end at edge_count" },
         { Region()[..60], "truncated (offsets/edges)" },
         { Region(offsets: [1, 2, 2, 3]), "must start at 0 and end at edge_count" },
         { Region(offsets: [0, 2, 2, 2]), "must start at 0 and end at edge_count" },
